A program that drives this console has no direct way to ask whether the process still holds a dialog. After a failed Connect it has to guess, because sending a command the console does not know ends the whole session. Add a Status request that answers this in a HasDialog node with true or false, without altering the dialog or consuming its ticket log.

The dialog is process state that outlives a single request: Connect, ExecuteSegment, FinishTwoStepTransaction and Disconnect all share it, and Disconnect clears it. The parent process sees only replies, so it must infer that state from the history of its own requests. That inference is weak after an error. A Connect that fails early probably leaves an earlier dialog in place, while one that fails later probably leaves the new one, and I expect both replies to carry just an error message. The parent cannot experiment with a query of its own either, because an unrecognised root element throws "Unknown console command", which leaves the loop without a reply line and sets the exit code to 1.

The nearest thing to a probe is Disconnect. With no open dialog it does nothing and returns an empty Response, but with one it ends the very session the caller wanted to keep. Sending a segment just to see whether it fails is no better, since it would involve the bank. A separate read-only command is therefore the right shape. I could instead attach the state to every reply, but that would alter the responses of all existing commands for the sake of an occasional question.

The handler takes the same two documents as the others and writes HasDialog as "true" or "false", depending on whether dialog is null. It deliberately does not call AddTicketData. That method clears the ticket after copying it, so a status query would take log entries that the caller expects in the next real reply. Consequently, a Ticket node in a Status request has no effect. The handler keeps the usual catch block, so that a failure is reported through AddException and the loop goes on.

The answer has a limit that the summary comment has to state. It says that this process holds a dialog object, not that the other side still accepts it. If the opening exchange of a Connect fails after the object is assigned, the answer is probably still "true". That is useful, because it tells the caller that Disconnect has something to work on, but it must not be read as proof of a live connection. Checking liveness would need a network exchange, which a cheap query should not trigger.

Today a decoded request of &lt;Status/&gt; falls into the final else, so the caller gets no line back and the process stops with exit code 1. With the new branch, the same request in a fresh process gives a Response containing HasDialog with "false", and the loop continues. After a successful Connect it gives "true". A test should pin down both values, the return to "false" after Disconnect, and that two Status requests in a row leave the ticket log for the next dialog reply. It should also confirm that a truly unknown name still ends the session with exit code 1. The header comment needs a mention of Status, because it describes which commands depend on the dialog and in what order.

@@ -3,7 +3,8 @@
  * Base64-encoded XML request whose root element names a command, and each reply is a
  * Base64-encoded XML Response document written back as one line. Connect, ExecuteSegment,
  * FinishTwoStepTransaction and Disconnect share the static dialog, so Connect has to come before
- * the others and Disconnect clears it; LoyaltyTransaction works through its own target for each
+ * the others and Disconnect clears it. Status only reports whether that dialog is set and may come
+ * at any time, before Connect too; LoyaltyTransaction works through its own target for each
  * request. Handlers catch their own errors and report them in an ErrorMessage node, so the loop
  * keeps going. The loop ends on an empty or missing line, and ends with exit code 1 when a request
  * cannot be decoded or names an unknown command.
@@ -170,6 +171,28 @@
         }
 
         /// <summary>
+        /// Returns "true" in the HasDialog node while this process holds a dialog, otherwise
+        /// "false". Nothing is sent to the bank, so "true" does not prove that the bank still
+        /// accepts the dialog, only that Disconnect has one to end.
+        /// </summary>
+        static void Status(XmlDocument inputDoc, XmlDocument outputDoc)
+        {
+            try
+            {
+                if (BACBanking.Ticket != null) BACBanking.Ticket.Trace(BACMonitorTraceLevel.Entry, "IDIALOG.Status");
+
+                // No ticket data is added here: AddTicketData clears the log, and its entries
+                // belong in the reply to the next dialog request.
+                Tools.SetNodeString(outputDoc.DocumentElement, "HasDialog", dialog != null ? "true" : "false");
+            }
+            catch (Exception error)
+            {
+                if (BACBanking.Ticket != null) BACBanking.Ticket.Trace(BACMonitorTraceLevel.Error, "Console error.", error);
+                AddException(outputDoc, error);
+            }
+        }
+
+        /// <summary>
         /// With no open dialog this does nothing and the reply is an empty Response.
         /// </summary>
         static void Disconnect(XmlDocument inputDoc, XmlDocument outputDoc)
@@ -297,6 +320,10 @@
                     {
                         LoyaltyTransaction(request, response);
                     }
+                    else if (request.DocumentElement.Name == "Status")
+                    {
+                        Status(request, response);
+                    }
                     else
                     {
                         // Not caught inside the loop: it reaches the outer catch, so no reply line
